The shared wait that starts a stage from the loading panel keeps pressing jump even when the stage is already playing. A test that polls it while waiting for something else therefore sends the player jump input it never asked for, and can act on a player who has just been told to jump. Waiting on a running stage should leave the player alone, and a test should hold that.

Started is meant to be polled by Run: it presses Space so that the loading panel lets the stage begin, then reports GameManager.IsPlaying(). Its own comment says jump is pressed again on every poll until the stage is playing. The code does not stop there. Input.Press comes first and unconditionally, so a poll made while the stage is already playing also presses Space before it returns true.

With a bare Run(Started) that costs one extra press, on the poll that ends the wait. It matters more when the predicate is joined with another condition, such as Player.IsInvincible having to be false. If the stage is playing and the other condition needs three more polls, the present lines press Space three times, and then once more on the poll that succeeds. That last press is probably read on the next frame, so the test body would begin with a jump it did not write. Whether the player really leaves the ground depends on its grounding, which I still have to check, but input that depends on the length of a wait has no place in a test either way.

The smallest cure is to ask GameManager.IsPlaying() first and return true without touching the input. For the same example the new lines press nothing in any of those polls. When the stage is not yet playing, the poll behaves as it does now: Space is pressed and the state is read again afterwards, so a start from the loading panel still gets its repeated presses. I prefer this to having each test wait for the start and then wait separately for its second condition, because that leaves the trap in the helper and every new combined wait would fall into it again. The signature and the meaning of the result stay as they are, so Started can still be handed directly to Run.

The check belongs in a stage started online, because there the loading panel holds the stage and Started has real work to do. The test first confirms that the panel is up and nothing is playing after two frames, so it also shows that the start comes from the helper. The press that starts the stage could conceivably be seen by the player as well, so the test waits until invincibility has ended and the vertical velocity is not positive before it judges anything.

From that point it polls Started a few times, advances one frame after each poll, and requires both that the stage is still reported as playing and that the player's vertical velocity stays at or below zero. Standing gives zero and falling gives a negative value, so both pass, while an upward jump gives a positive value and fails. I compare with zero instead of with the previous frame, since a landing raises a negative velocity to zero without any jump.

@@ -49,9 +49,11 @@
 			Engine.Frame();
 		}
 
-		/// <summary>Jump on the loading panel (online) starts the stage, as a pad's jump does.</summary>
+		/// <summary>Jump on the loading panel (online) starts the stage, as a pad's jump does. A stage that already plays gets no jump.</summary>
 		internal static bool Started()
 		{
+			// Once the stage plays, a further press would reach the player instead of the panel.
+			if (GameManager.IsPlaying()) return true;
 			// Used as a Run predicate, so jump is pressed again on every poll until the stage is
 			// playing.
 			Input.Press(KeyCode.Space);
@@ -194,6 +196,25 @@
 		}
 
 		[Fact]
+		public void WaitingOnARunningStageDoesNotMakeThePlayerJump()
+		{
+			Play(GameMode.PlayUser, offline: false);
+			// Without a jump the loading panel keeps the stage from starting.
+			Engine.Frames(2);
+			Assert.True(Stage.loadingPanel.gameObject.activeSelf && !GameManager.IsPlaying());
+
+			// The wait goes on in the running stage until the player neither blinks nor rises.
+			Run(() => Started() && !Player.IsInvincible && Player.rigid.velocity.y <= 0f);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(Started());
+				Engine.Frame();
+				// Standing gives 0 and falling a negative value, only a jump leads upward.
+				Assert.True(Player.rigid.velocity.y <= 0f);
+			}
+		}
+
+		[Fact]
 		public void AfterACharacterChangeInTheMiddleOfAWallJumpThePlayerRunsAgain()
 		{
 			Play(GameMode.PlayUser);
